During the tutorial battle, TutorialBattle works out the current event again on every single frame. It asks for the selected attack item, up to twice, checks its type and TID, and goes through the event conditions, although the answer changes only a handful of times per battle. It even keeps reading the selection after the battle has ended. This is wasted main-thread work while units are fighting. Please make a frame where nothing relevant happened cost next to nothing. Which events show, when they show, and what happens at the end of the battle must stay exactly the same.

The hot path here is Update, which runs on every frame once startBattle has enabled the component. In the present lines it begins by calling getItemSelected and casting the result to UnitItem. If that cast gives null, it calls getItemSelected a second time and tries SpellItem. Only then does it reach the block that chooses the event, and finally it calls checkEvents and copies _currentEvent into _lastEvent.

Almost none of this yields anything new from one frame to the next. The comment above the choice gives the rule: EVENT1 wins while _event1 is set, and after that EVENT5 shows only while a footman is selected and no counted attacking unit is alive. So the result depends on a few booleans, and each of them changes at a definite moment: when the battle starts, when the delayed finish of EVENT1 runs, when a unit spawns or dies, or when the player picks another item.

The end of the battle shows the same waste more plainly. The choice is already skipped once _finishBattle is set, but the selection block above it has no such condition. The component goes on reading the selected item and refreshing _barbarianSelected, a flag that serves only a choice no longer being made. Putting the selection under the same condition loses nothing that is shown to the player.

I want the places that change an input to say so, and Update to choose only when one of them has. A single boolean, _choiceStale, does that. startBattle raises it next to the three event flags, finishEvent1Delayed raises it where _event1 is cleared, and the spawn and death handlers raise it right after they recompute _anyBarbarianAlive. Update lowers it just before choosing. Several deaths between two frames then cost one choice, not several.

The selection is the one input that cannot announce itself from here. AttackItems may offer some notification, but nothing in this code uses one, and subscribing would add a handler that has to be taken down again at the end of the battle. Polling once per frame and comparing the reference with the previous one is simpler and cheap enough. Only when the reference differs do I look at the type and the TID and raise the flag. The local is typed as object because all I need is identity and the two casts that are there already.

I considered merely storing the result of getItemSelected in a local, which would remove the second call. That helps only when the selection is a spell or nothing at all; with a footman selected, the common case in this tutorial, the present code already makes a single call. The cast, the getTID call and the walk through the conditions would all remain. Running Update on a timer is the other obvious idea, but it would delay the moment the hand appears or disappears, and that timing has to stay as it is.

Take a frame in mid-battle with a footman selected, 30 attacking units spawned and 10 of them dead. Today Update fetches the item, casts it, compares its TID, evaluates the conditions, arrives at NONE and calls checkEvents, with _lastEvent already NONE. With the new lines it fetches the item, finds the same reference, finds _choiceStale false, finds _lastEvent equal to _currentEvent and returns. With a spell selected, the present code also makes the second getItemSelected call, and that goes away too.

Now let the remaining 20 units die. On each death unitDead rises and the handler raises the flag, so the next Update chooses again. While unitDead is 29 and unitSpawn is 30, _anyBarbarianAlive is true and the choice is still NONE. When both are 30 it becomes false, and if the footman is still selected the next Update picks EVENT5. That is the same frame as today, because the flag is raised in the same handler that changes the value and is consumed by the very next Update.

Failures need care. If a start or finish method throws inside checkEvents today, the assignment to _lastEvent is never reached, so the next frame sees the difference and tries the switch again. Had I returned early whenever _choiceStale is false, that retry would be lost, since the flag is already lowered by then. So the early return tests _lastEvent against _currentEvent instead, and a failed switch stays pending. The same test covers the end of the battle, which clears the current event directly: the two values differ, and the switch still runs without a new choice.

An empty selection keeps its present meaning. When the item becomes null, neither cast succeeds, _barbarianSelected keeps its value, and null is remembered as the last item. Selecting the footman again is then a new reference and is evaluated afresh, which matters after finishEvent1Delayed. The one assumption is that an item does not change its TID while it stays selected. That is very probably so, but AttackItems should be checked for it. If getItemSelected built a new object on every call, each frame would simply choose again, which is correct but no cheaper.

Nothing changes for the rest of the program. The tutorial hand asks for the current event through the director and compares it with EVENT3 and EVENT5, and it gets the same value on the same frame as before. Two comments would become untrue, though: the header, which says the event is picked each frame, and the note on _lastEvent, which calls it the event of the previous frame. I bring both into line with the new behaviour.

A test should pin the sequence of events, not the flag. It should see EVENT1 on the first Update after startBattle, EVENT5 once the delayed finish has run with the footman selected, NONE after the 30th spawn, and EVENT5 again once all 30 are dead. Switching to a spell and back should hide and show the hand. With a counting stand-in for the selection, an idle frame should read it once and a frame after the battle not at all. A start method that throws once should be called again on the following frame.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial attack. init places a tutorial enemy node two cells from the player's
  * map cell and registers an army move to it. It also clears the equipped spells, sets mana and
  * loads the attack scene. Once the battle map exists, startBattle subscribes to battle and unit
- * events and enables the component. Each frame, Update picks a current event from flags and the
- * selected attack item, and checkEvents runs the old event's finish method and the new one's start
- * method whenever that choice changes. The end of the battle clears the event, unsubscribes the
+ * events and enables the component. Each frame, Update looks for a newly selected attack item. It
+ * picks a current event from flags and that item only after one of them may have changed, and
+ * checkEvents runs the old event's finish method and the new one's start method whenever that
+ * choice changes. The end of the battle clears the event, unsubscribes the
  * handlers and hides the tutorial visuals.
  */
 using System;
@@ -72,10 +73,20 @@
     private bool _event4;
     private bool _event5;
     /// <summary>
-    /// Event chosen on the previous frame. checkEvents compares it with _currentEvent so start and
-    /// finish methods run only on a change.
+    /// Event that checkEvents last switched to without an error. It is compared with _currentEvent
+    /// so start and finish methods run only on a change.
     /// </summary>
     private TutorialBattle.Events _lastEvent = TutorialBattle.Events.NONE;
+    /// <summary>
+    /// Set wherever something that decides the current event may have changed: the event flags, the
+    /// unit counters or the selected item. Update picks an event only while it is set.
+    /// </summary>
+    private bool _choiceStale = false;
+    /// <summary>
+    /// Item that Update saw selected last, kept so that type and TID are checked only when the
+    /// selection changes.
+    /// </summary>
+    private object _lastItemSelected;
     private TutorialBattle.Events _currentEvent = TutorialBattle.Events.NONE;
     private TutorialDirector _tutDir;
     /// <summary>
@@ -207,6 +218,7 @@
             _event1 = true;
             _event4 = true;
             _event5 = true;
+            _choiceStale = true;
             // Update does nothing until this is set. The _event1 flag makes the first Update
             // switch from NONE to EVENT1.
             enabled = true;
@@ -253,6 +265,7 @@
         {
             unitSpawn++;
             _anyBarbarianAlive = (unitSpawn >= UNIT_HOLD_HAND_REMOVE_WHEN_SPAWN);
+            _choiceStale = true;
         }
     }
 
@@ -264,6 +277,7 @@
             // Alive means some counted spawn has not died yet. For example, 5 spawned and 2 dead
             // gives true, while 30 spawned and 30 dead gives false.
             _anyBarbarianAlive = (unitDead != unitSpawn);
+            _choiceStale = true;
         }
     }
 
@@ -272,27 +286,36 @@
     {
         if (!enabled) return;
 
-        if (_attackItems != null)
-        {
-            // A selected unit item sets the flag from whether it is a footman. A selected spell
-            // clears it. With nothing selected, the previous value stays.
-            UnitItem ui = _attackItems.getItemSelected() as UnitItem;
-            if (ui != null)
-            {
-                _barbarianSelected = ui.getTID() == TID.TID_FOOTMAN;
-            }
-            else
-            {
-                SpellItem si = _attackItems.getItemSelected() as SpellItem;
-                if (si != null)
+        // The selection only serves the choice below, so it is not read once the battle is over.
+        if (!_finishBattle && _attackItems != null)
+        {
+            object item = _attackItems.getItemSelected();
+            if (!object.ReferenceEquals(item, _lastItemSelected))
+            {
+                _lastItemSelected = item;
+                _choiceStale = true;
+
+                // A selected unit item sets the flag from whether it is a footman. A selected
+                // spell clears it. With nothing selected, the previous value stays.
+                UnitItem ui = item as UnitItem;
+                if (ui != null)
                 {
-                    _barbarianSelected = false;
+                    _barbarianSelected = ui.getTID() == TID.TID_FOOTMAN;
                 }
-            }
-        }
-
-        if (!_finishBattle)
-        {
+                else
+                {
+                    SpellItem si = item as SpellItem;
+                    if (si != null)
+                    {
+                        _barbarianSelected = false;
+                    }
+                }
+            }
+        }
+
+        if (!_finishBattle && _choiceStale)
+        {
+            _choiceStale = false;
             // EVENT1 wins while _event1 is set. After that, EVENT5 shows only while a footman is
             // selected and no counted attacking unit is alive. Update never picks EVENT2, EVENT3
             // or EVENT4.
@@ -309,6 +332,10 @@
                 _currentEvent = Events.NONE;
             }
         }
+
+        // If a start or finish method throws, the two stay different and the switch is tried again
+        // on the next frame, even without a new choice.
+        if (_lastEvent == _currentEvent) return;
 
         checkEvents();
         _lastEvent = _currentEvent;
@@ -489,6 +516,7 @@
 
         // Clearing the flag lets the next Update leave EVENT1.
         _event1 = false;
+        _choiceStale = true;
         _clickable = true;
         GameObject gameObject1 = GameObject.Find("AttackingHUD");
         if (gameObject1 != null)
